Spawn positions in a new game come from a generator seeded only with the current millisecond. Two games set up in the same millisecond get identical layouts, and there are only 1000 possible seeds. The map uses yet another time-seeded generator. Spawns and map should draw from one process-wide random sequence instead.

Right now the `Game` constructor creates `new Random(DateTime.Now.Millisecond)` for every game. The seed can only be 0 to 999, so any two `Game` objects built in the same millisecond walk the same sequence and get the same `pos` array. Even across different moments there are only 1000 possible starting states for each user count. Take two games built when `Millisecond` is 250: both call `new Random(250)`, both draw the same `Next(6)` and `Next(5)`, and both end up with identical spawn positions. The `map` field initializer has the same kind of weakness. It uses `new Random()`, whose default seed is time-based on some runtimes, so games created close together can also share a map.

`Rand` already holds a static `Random` that is seeded once and shared by `Round` through `Float`, `Weapon` and `Crate`. The natural fix is to let `Game` draw from that same instance. I expose it through a read-only static getter and assign it to the local `random` in the constructor. That way the position loop, including its `random.Next(list.Count)` call and the worked example in its comments, stays exactly as it is. The `map` initializer switches to the same generator. I considered a helper that returns only an int, but that would mean rewriting the loop body for no gain.

With the new lines, two games in the same millisecond take consecutive draws from one sequence. They can still coincide by chance, but not by construction. Positions stay unique within a game and stay in 0 to 5, and `map` stays in 0 to 3, because the bounds passed to `Next` do not change. The constructor comment that says the map uses its own unseeded `Random` and explains the millisecond seed becomes false, so I rewrite it. A seventh user still runs out of positions. That is a separate problem and I leave it alone. `System.Random` is not thread-safe, but `Round` already shares this instance, so the situation is the same as before.

A test should build many `Game` objects back to back for the same `Users` and check that the `pos` arrays are not all equal. It should also check that each array holds distinct values within 0 to 5 and that `map` is below 4.

@@ -20,6 +20,11 @@
         /// Bool for if they should spawn a crate (getter)
         /// </summary>
         public static bool Crate { get { return random.Next(0, 9) < 3; } }
+
+        /// <summary>
+        /// Shared random generator, seeded once, for values that need more than the getters above (getter)
+        /// </summary>
+        public static Random Generator { get { return random; } }
 
         /// <summary>
         /// static reference to return the same random object
@@ -203,17 +208,17 @@
         /// <summary>
         /// The new map that is going to be loaded
         /// </summary>
-        public int map = new Random().Next(4);
+        public int map = Rand.Generator.Next(4);
 
         /// <summary>
         /// Constructor that takes in the users and generates the positions randomly
         /// </summary>
         /// <param name="u">Users instances containing all users</param>
         public Game(Users u) {
-            // The seed is only DateTime.Now.Millisecond, a value from 0 to 999, so two Game
-            // objects built within the same millisecond get identical positions. The map field is
-            // drawn from its own unseeded Random, not from this one.
-            Random random = new Random(DateTime.Now.Millisecond);
+            // Positions and the map both come from the shared generator in Rand, which is seeded
+            // once, so two Game objects built within the same millisecond take consecutive draws
+            // instead of replaying the same sequence.
+            Random random = Rand.Generator;
 
             // one of the six map positions is assigned to each user
             pos = new int[u.list.Count];
